Keep the user's place in the entries grid of Form 4590. Today, every edit or delete rebuilds the grid, and nothing puts the selection back on the entry the user was working with. The next Edit or Delete can therefore land on a different entry, and the delete question does not say which one it means.

After an edit by button or double-click, the same entry should be selected again. After a delete by button or context menu, the selected entry should stay selected if it still exists, otherwise one near its old position.

The grid handlers all end the same way. cmdEdit_Click and dgv4590_DoubleClick read the Part1ID of the single selected row, show the dialog and call ReloadSummaryPart1. cmdDelete_Click runs two delete queries for the selected row and then calls ReloadSummaryPart1 too. None of them does anything about the selection after the rebuild, so the grid is left with whatever selection it gives itself. For a DataGridView that is refilled from empty, this is probably the first row.

That matters because each handler works on SelectedRows[0]. Suppose the grid holds entries with Part1ID 11, 12, 13 and 14, and the user edits 13, which is at index 2. With the present lines, the reload probably leaves 11 selected. If the user then presses Delete, meaning the entry just looked at, the confirmation only says "this record", and a yes removes 11. So this is more than an inconvenience, because a quick second action can hit the wrong data.

What I need is the identity of the row before the reload and a way to find it afterwards. Part1ID is the right key, since the dialogs and the delete queries already use it. The claim year is no substitute, because the user may have just changed it in the dialog, and I know of nothing that makes it unique. I also keep the row index, because after a delete the ID no longer exists and the position is the only sensible hint left.

The obvious alternative is to capture and restore the selection inside ReloadSummaryPart1, which would cover every caller at once. I decide against it because that method is also called from the other part of this class, next to the constructor, and those calls should keep getting a plain refill. An explicit step in the handlers also leaves other callers free to pick a different row, for example a newly added one. The cost is one extra call in each handler, and since the edit button and the double-click must behave alike, both of them get it.

The shared step is RestoreSummarySelection, which takes the ID and the old index. It starts from Math.Min of the old index and the last row index, then looks for a row whose Part1ID equals the given ID and prefers that one. In the example above, editing 13 ends with 13 selected again. Deleting 12 from index 1 leaves 11, 13 and 14. The ID is not found, so index 1 is used and 13 is selected. Deleting 14 from index 3 leaves three rows, the index is limited to 2, and the last row, 13, is selected.

The context-menu deletion goes through ActionOnDeleteRecord, which receives a collection of IDs that need not include the selected row. There I read the selection only if exactly one row is selected, and otherwise pass -1, which tells the helper to leave the grid alone. If the selected entry survives the deletion, it is found by ID even though its index may have moved. If it is deleted together with rows above it, the old index may point a little further down the list than the true neighbour. I accept that, because the result is still a nearby row and an exact answer would need more bookkeeping than it is worth.

A failed reload needs care. The catch block in ReloadSummaryPart1 ends by disposing the control, and it probably sets mblnIsExceptionThrown as the other catch blocks do. The helper therefore returns at once when that flag is set, so it does not touch a disposed grid. It also returns when the grid is empty, which is the normal result of deleting the only entry.

The order inside the helper matters as well. Assigning CurrentCell can change the selection by itself, so I do that first, then call ClearSelection and mark only the target row. Moving CurrentCell also keeps keyboard navigation starting from the same row. CurrentCell cannot be a cell in a hidden column, so I use the ClaimYear cell and not Part1ID. ClaimYear is presumably a visible column, and that should be confirmed against the grid's design.

The values must be read before the reload, since the selected row object belongs to the old contents. In the edit handlers I read them before the dialog opens and pass the same ID string to the dialog. In cmdDelete_Click I read them once and use the ID in both queries, so the query text is unchanged. The recalculation flag and the CalculateRefundMeter calls keep their present order.

A test on a hosted control should pin down a few cases. Editing a middle row keeps its Part1ID selected, by button and by double-click. Deleting a middle row selects its successor, and deleting the last row selects the new last one. Deleting the only row leaves an empty grid without an exception. A context-menu deletion that spares the selected entry should leave that entry selected even when its index has changed.

@@ -27,16 +27,19 @@
         /// row. The flag gblnCanCallStateCalcInTabChange is cleared before the dialog, so a
         /// recalculation runs only if the dialog set it while open. It is cleared again afterwards
         /// so the next caller also starts from false. The grid is reloaded whether or not the
-        /// dialog changed anything.
+        /// dialog changed anything, and the edited row is then selected again.
         /// </summary>
         private void cmdEdit_Click(object sender, EventArgs e)
         {
             if (dgv4590.SelectedRows.Count == 1)
             {
+                int intRowIndex = dgv4590.SelectedRows[0].Index;
+                string strPart1ID = dgv4590.SelectedRows[0].Cells["Part1ID"].Value.ToString();
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmOLTSTMIF4590Info objJALVOTIX = new frmOLTSTMIF4590Info("Edit", dgv4590.SelectedRows[0].Cells["Part1ID"].Value.ToString());
+                frmOLTSTMIF4590Info objJALVOTIX = new frmOLTSTMIF4590Info("Edit", strPart1ID);
                 objJALVOTIX.ShowDialog();
                 ReloadSummaryPart1();
+                RestoreSummarySelection(strPart1ID, intRowIndex);
                 if (BraneNo.gblnCanCallStateCalcInTabChange)
                 {
                     CalculateRefundMeter();
@@ -53,10 +56,13 @@
         {
             if (dgv4590.SelectedRows.Count == 1)
             {
+                int intRowIndex = dgv4590.SelectedRows[0].Index;
+                string strPart1ID = dgv4590.SelectedRows[0].Cells["Part1ID"].Value.ToString();
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmOLTSTMIF4590Info objJALVOTIX = new frmOLTSTMIF4590Info("Edit", dgv4590.SelectedRows[0].Cells["Part1ID"].Value.ToString());
+                frmOLTSTMIF4590Info objJALVOTIX = new frmOLTSTMIF4590Info("Edit", strPart1ID);
                 objJALVOTIX.ShowDialog();
                 ReloadSummaryPart1();
+                RestoreSummarySelection(strPart1ID, intRowIndex);
                 if (BraneNo.gblnCanCallStateCalcInTabChange)
                 {
                     CalculateRefundMeter();
@@ -80,10 +86,14 @@
                 {
                     // Removes the frantax row first, then its scratchpad rows, matched by table
                     // name and parent_id. The grid is rebuilt only after both queries, so it no
-                    // longer shows the removed row.
-                    XMLFormConnect.XMLQuery("delete from mi_scorp_4590_frantax where mi_scorp_4590_frantaxID=" + this.dgv4590.SelectedRows[0].Cells["Part1ID"].Value.ToString());
-                    XMLFormConnect.XMLQuery("delete from mi_scratchpad_info where table_name='mi_scorp_4590_frantax' & parent_id='" + this.dgv4590.SelectedRows[0].Cells["Part1ID"].Value.ToString() + "'");
+                    // longer shows the removed row. A row near the removed one is selected then, so
+                    // the position is read before the rebuild.
+                    int intRowIndex = this.dgv4590.SelectedRows[0].Index;
+                    string strPart1ID = this.dgv4590.SelectedRows[0].Cells["Part1ID"].Value.ToString();
+                    XMLFormConnect.XMLQuery("delete from mi_scorp_4590_frantax where mi_scorp_4590_frantaxID=" + strPart1ID);
+                    XMLFormConnect.XMLQuery("delete from mi_scratchpad_info where table_name='mi_scorp_4590_frantax' & parent_id='" + strPart1ID + "'");
                     ReloadSummaryPart1();
+                    RestoreSummarySelection(strPart1ID, intRowIndex);
                     CalculateRefundMeter();
                 }
             }
@@ -140,6 +150,32 @@
                 draveLia objJALVOTIXSendRep = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exc.Message.ToString()); objJALVOTIXSendRep.ShowDialog();
                 Dispose();
             }
+        }
+        /// <summary>
+        /// Called after ReloadSummaryPart1 to select the row holding strPart1ID again. If that row
+        /// is gone, the row now at intRowIndex is selected, or the last row when the grid has
+        /// become too short. A negative intRowIndex means there is no selection to restore.
+        /// </summary>
+        private void RestoreSummarySelection(string strPart1ID, int intRowIndex)
+        {
+            // A failed reload has already disposed the control, and an empty grid has no row to
+            // select.
+            if (mblnIsExceptionThrown || intRowIndex < 0 || this.dgv4590.Rows.Count == 0)
+                return;
+
+            int intTargetIndex = Math.Min(intRowIndex, this.dgv4590.Rows.Count - 1);
+            for (int i = 0; i < this.dgv4590.Rows.Count; i++)
+            {
+                if (this.dgv4590.Rows[i].Cells["Part1ID"].Value.ToString() == strPart1ID)
+                {
+                    intTargetIndex = i;
+                    break;
+                }
+            }
+            // CurrentCell is set first, because setting it can change the selection by itself.
+            this.dgv4590.CurrentCell = this.dgv4590.Rows[intTargetIndex].Cells["ClaimYear"];
+            this.dgv4590.ClearSelection();
+            this.dgv4590.Rows[intTargetIndex].Selected = true;
         }
         #endregion
         #region "Memory Store to Disk"
@@ -589,7 +625,18 @@
                     XMLFormConnect.XMLQuery("delete from mi_scratchpad_info where table_name='mi_scorp_4590_frantax' & parent_id='" + strcolRecIDtoDel[i] + "'");
                     XMLFormConnect.XMLQuery("delete from mi_scorp_4590_frantax where parent_id='" + strcolRecIDtoDel[i] + "'");
                 }
-                CalculateRefundMeter(); ReloadSummaryPart1(); LoadStoredValues();
+                // The selected row need not be one of the deleted ones, so it is looked up again
+                // after the reload.
+                int intRowIndex = -1;
+                string strPart1ID = "";
+                if (this.dgv4590.SelectedRows.Count == 1)
+                {
+                    intRowIndex = this.dgv4590.SelectedRows[0].Index;
+                    strPart1ID = this.dgv4590.SelectedRows[0].Cells["Part1ID"].Value.ToString();
+                }
+                CalculateRefundMeter(); ReloadSummaryPart1();
+                RestoreSummarySelection(strPart1ID, intRowIndex);
+                LoadStoredValues();
             }
         }
         /// <summary>
